Once a campaign or a password has been given to a URL multiplay request, it cannot be taken back: assigning 0 still counts as a given value. Callers need a way to withdraw either one before sending, so the request carries only what the player finally chose.

Each optional property keeps a value and a `__set` flag, and the flag exists so that an assigned 0 can be told from a value that was never assigned. The `password` setter shows the gap: it stores the value and puts `__password__set` to true, whatever the value is. The comment on `__questId__set` says every other flag works the same way, so a flag only ever goes from false to true. A player who enters a password and then changes their mind leaves the request with no route back, short of building a new one and copying everything else over.

Treating 0 as "no password" in the setter would be shorter, but it would break the very distinction the flags are there for, and 0 may be a legitimate value. I prefer explicit methods, `ClearCampaignId` and `ClearPassword`, and leave the setters alone. I limit this to the campaign and the password because those are the choices a player is most likely to undo; the quest and deck are probably always needed. `ClearPassword` resets `isPassword` together with `password`, since an enabled marker without its password, or the reverse, would contradict itself. A caller who wants to send an explicit `isPassword` of 0 can still assign it afterwards.

Take `isPassword` 1 and `password` 1234. Today, assigning 0 to `password` makes it read 0 while `__password__set` stays true, so it still counts as given. With `ClearPassword`, both values read 0 and both flags are false, just as if nothing had been assigned. After `ClearCampaignId`, a campaign of "abc" reads null and its flag is false. Assigning again after either call raises the flag as usual, and clearing something never assigned changes nothing.

The comment on the flags has to mention the two exceptions, or it would mislead. A test should pin down that cleared fields are absent from the form, that a reassigned password comes back, and that an assigned 0 is still sent. Clearing presumably has to happen before the form is built; I still have to check when that is.

@@ -19,7 +19,8 @@
 		private int __questId;
 		/// <summary>
 		/// The flag is set only by the questId setter, so it tells a questId assigned 0 apart from
-		/// one never assigned; the same holds for every __set field below.
+		/// one never assigned; the same holds for every __set field below, except that
+		/// ClearCampaignId and ClearPassword return theirs to the never assigned state.
 		/// </summary>
 		private bool __questId__set;
 		private int __deckNo;
@@ -88,6 +89,27 @@
 		/// パスワード
 		/// </summary>
 		public int password { set { __password = value; __password__set = true; } get { return __password; } }
+
+		/// <summary>
+		/// キャンペーンの指定を取り消す（未設定に戻す）
+		/// </summary>
+		public void ClearCampaignId()
+        {
+            __campaign_id = null;
+            __campaign_id__set = false;
+        }
+
+		/// <summary>
+		/// パスワードの指定を取り消す（isPasswordとpasswordを未設定に戻す）
+		/// </summary>
+		public void ClearPassword()
+        {
+            // Both go together, so that neither is sent without the other.
+            __isPassword = 0;
+            __isPassword__set = false;
+            __password = 0;
+            __password__set = false;
+        }
 
 		/// <summary>
 		/// 受け取ったJson文字列から生成した結果
